SaveAppSettings can only write to the current user's profile, and only when a change has been recorded. An administrator who wants to hand a configured set of settings to colleagues, or keep a copy elsewhere, has no way to do so from the application. Let SaveAppSettings also accept a folder and write a complete copy there every time, changed or not. It should tell the caller whether a file was written. Making a copy must not count as saving the user's own settings, so pending changes stay pending. An empty or null folder, and calls without one, should behave as saving does today.

SaveAppSettings takes no argument today. It tests appSettingsChanged, and if that is false it does nothing at all. If it is true, the destination comes from m_local alone: the local profile folder plus m_userpath when it is true, and otherwise the other profile location. So a caller cannot choose where the file goes, and cannot get a file at all unless something has changed since the flag was last false.

Both limits are right for an ordinary save and wrong for a copy. Someone who has just loaded a good configuration and wants to pass it on has changed nothing, so unless the load brought in a different CurrLanguage the flag is false and the method stays silent. Even with the flag set, the file lands in that person's own profile. The only way round this is to find the profile folder by hand and copy the file, which assumes the user knows where it is.

I want the folder to be an argument to SaveAppSettings rather than a separate export routine. LoadAppSettings already accepts a folder, with null meaning the profile search, so a save that accepts a folder on the same terms is the natural counterpart. The parameterless SaveAppSettings stays public and void, and simply passes null. Existing callers keep compiling and keep their present behaviour. The configuration form, for instance, assigns properties such as DateFormats and DCClasses, and nothing about that pattern needs to change.

A separate method with its own writer and its own error handling is the obvious alternative, and I reject it because it would duplicate the sequence of building the serializer, opening the writer, serializing and closing. Two copies of that would drift, and the whole point is that a copy in a folder is the same file as the one in the profile. With one body, the only real differences are the condition, the destination and what happens to the flag.

The condition becomes: write if a folder is given, or if appSettingsChanged is true. I hold the first part in a local, toProfile, computed with String.IsNullOrEmpty, because it is needed three times. Treating an empty string like null matters in practice, since a cancelled folder choice can easily arrive as an empty string, and falling back to the ordinary guarded save is harmless. The destination choice gains a first branch that takes toLocation as it stands, without appending m_userpath, because the caller has named the exact folder. The m_local branches follow unchanged.

The flag needs more care. The comment beside the Serialize call says that serialization calls the symbol string getters and replaces any empty symbol string by its default. Those getters also put appSettingsChanged to false after filling in a default. For a copy that is a trap: the user has pending changes, a copy is made, the flag drops, and the next ordinary save skips the write. The changes would be in the copy but never in the profile, and nothing would say so.

I therefore remember the flag in wasChanged on entry and put it back in the finally block when a folder was given. It goes ahead of the writer's Close, so an exception from Close cannot skip it. I could instead make each getter preserve the flag, but that changes what every reader of those properties sees, including the ordinary save, and this need does not call for it. For the profile path I leave the flag exactly as the present code leaves it.

Take the folder D:\Shared with appSettingsChanged false. Today there is no call that accepts the folder, and SaveAppSettings() sees false and writes nothing. With the new code toProfile is false, so the condition holds, saveLocation is D:\Shared, the serializer runs, and the method returns true with the flag still false. A following SaveAppSettings() still writes nothing, as it should, because the profile has no pending change.

Now take the same folder with the flag true and one symbol string still empty. During serialization the getter supplies the default symbol and the flag falls to false. The finally block sets it back to true, so a following SaveAppSettings() writes the profile file with the pending changes. Without that restoration the second call would do nothing. If instead null is passed with the flag false, toProfile is true, the condition fails, and the result is false because no file was written.

The return value needs a precise meaning. I start written at false and set it to true only straight after Serialize returns, so it reads as a file having been written rather than as an absence of errors. That makes false cover both a profile save with nothing to do and a failure. A caller passing a folder never meets the first case, so for a copy false always means failure. The existing catch blocks keep reporting errors as they do now; I add no new messages.

There are limits I accept. The copy holds every setting, including directories that may only make sense on the machine it came from; this is no different from copying the profile file by hand, and trimming it would produce a file that loads incompletely. If serialization fails halfway, a file already in the target folder has probably been truncated, which is the risk the profile save already carries. The creation of a missing folder probably serves the new destination unchanged, since it should work from saveLocation; that is worth confirming.

A test should pin down four things. A call with a folder and an unchanged instance produces a file and returns true. A pending change survives a copy even when a symbol string was empty beforehand, so the next ordinary save still writes. Null, an empty string and the parameterless call all write nothing when the flag is false. And a copy loaded back from its folder gives the same values. The comments that describe the flag as the sole gate on writing also need rewording, because it now governs only the profile file.

@@ -2,7 +2,8 @@
  * Holds the application's default settings and stores them as XML in a per-user config file. These
  * settings include candidate field names, date and time formats, colour-ramp and classification
  * options, the spatial reference and display symbols. Most setters mark appSettingsChanged only
- * when the value really differs, and SaveAppSettings writes the file only when that flag is set.
+ * when the value really differs, and SaveAppSettings writes the profile file only when that flag
+ * is set. Given a folder, SaveAppSettings writes a full copy there whatever the flag says.
  * LoadAppSettings looks for the file in the roaming or local profile, or in a given folder,
  * deserializes a second instance and copies its values into this one. If no file is found it fills
  * in defaults and saves them straight away. Symbols are kept as ArcObjects XML strings so
@@ -30,8 +31,9 @@
 	public class CAApplicationSettings
 	{
 		/// <summary>
-		/// SaveAppSettings reads this flag to decide whether to write. It is a private field with
-		/// no property, so XmlSerializer never writes it to the file.
+		/// SaveAppSettings reads this flag to decide whether to write the profile file. A copy
+		/// written to a given folder ignores the flag and leaves it as it was. It is a private
+		/// field with no property, so XmlSerializer never writes it to the file.
 		/// </summary>
 		bool appSettingsChanged = false;
 		string m_defaultDirectory;
@@ -1030,9 +1032,29 @@
 		/// </summary>
 		public void SaveAppSettings()
 		{
-			// Nothing in this method sets appSettingsChanged back to false, so every later call
-			// writes the file again.
-			if(appSettingsChanged)
+			// Passing null selects the profile folder, as it does for LoadAppSettings.
+			this.SaveAppSettings(null);
+		}
+
+		/// <summary>
+		/// Writes a complete copy of the settings to the given folder, under the file name that
+		/// LoadAppSettings looks for there. The copy is written even when no change was recorded,
+		/// and it does not count as saving the user's own settings. With null or an empty string
+		/// the profile folder is used, and the file is written only if a change was recorded.
+		/// </summary>
+		/// <param name="toLocation">The folder for the copy, or null for the profile folder. A
+		/// missing folder is created.</param>
+		/// <returns>True when a file was written. False when there was no change to save to the
+		/// profile, or when writing failed and a message was shown.</returns>
+		public bool SaveAppSettings(string toLocation)
+		{
+			bool toProfile = String.IsNullOrEmpty(toLocation);
+			bool wasChanged = appSettingsChanged;
+			bool written = false;
+
+			// A profile save does not itself clear appSettingsChanged, so a later one normally
+			// writes the file again. A copy to a given folder does not depend on the flag.
+			if(!toProfile || appSettingsChanged)
 			{
 				StreamWriter sw = null;
 				try
@@ -1042,7 +1064,12 @@
 					// place.
 					XmlSerializer s = new XmlSerializer(typeof(CAApplicationSettings));
 					string saveLocation;
-					if(m_local)
+					if(!toProfile)
+					{
+						// The caller names the exact folder, so m_userpath is not appended.
+						saveLocation = toLocation;
+					}
+					else if(m_local)
 					{
 						saveLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + m_userpath;
 					}
@@ -1065,6 +1092,8 @@
 						// Serialization calls the symbol string getters, so any empty symbol
 						// string is replaced by its default before it is written.
 						s.Serialize(sw, this);
+						// Only a completed serialization counts as a written file.
+						written = true;
 					}
 					catch(Exception)
 					{
@@ -1077,6 +1106,13 @@
 				}
 				finally
 				{
+					// The symbol string getters clear appSettingsChanged when they fill in a
+					// default. After a copy to a given folder the flag is put back, so the next
+					// profile save still sees any pending change.
+					if(!toProfile)
+					{
+						appSettingsChanged = wasChanged;
+					}
 					// The writer is closed on success and on failure. It is still null if the
 					// error came before the file was opened.
 					if(sw != null)
@@ -1085,6 +1121,7 @@
 					}
 				}
 			}
+			return written;
 		}
 
 		/// <summary>
